The document settings let an operator choose a time zone and a culture, but not how dates are written. The configuration only hands these out as two separate objects, so any code that prints a date must convert and format it itself. If it forgets the conversion, the document can show the wrong day.

Please let operators optionally configure how dates, and dates with times, appear in documents, and offer ready-made text for a given instant that honours the zone, the culture and that choice. With nothing configured, the culture's usual short style should apply. Existing settings and results must stay unchanged.

The document section of the configuration holds a time zone id and a culture name, with "E. South America Standard Time" and "pt-BR" as defaults. The extensions turn them into a TimeZoneInfo and a CultureInfo, and they stop there. Nothing in that section says how a date should look, and nothing combines the zone with the culture. Printing a date is therefore a three-step job for whoever does it: fetch the zone and convert, fetch the culture, then pick a format string.

The step that is easy to lose is the conversion, because leaving it out still produces a plausible date. Take the instant 2024-03-01T01:30:00Z with the default settings. Code that takes only the culture object from here and formats that instant with the short date pattern prints 01/03/2024. In the configured zone, which is three hours behind UTC at that moment, it is still 22:30 on 29 February, so the document should say 29/02/2024. Today the extensions supply both objects needed to get this right, but nothing ties them together.

I want two optional settings, DocumentDateFormat and DocumentDateTimeFormat, and two extensions that return finished text, FormatDocumentDate and FormatDocumentDateTime. The header comment already tells readers to go through the extensions because those apply the fallbacks, so the blank-format fallback belongs there too and the comment should mention it. Two settings are better than one because a date alone and a date with a time are different needs, and deriving one pattern from the other by trimming a string would be fragile.

For the fallbacks I use the standard specifiers "d" and "g" rather than a literal such as dd/MM/yyyy. A literal would fix the Brazilian field order even for a deployment that sets DocumentCulture to something else, whereas the specifiers follow whatever culture is configured. I leave the settings themselves null by default and keep the specifiers as private constants in the extension class, so that a key present but blank in a configuration source behaves the same as one that is absent.

With the new extensions the instant above gives 29/02/2024 from FormatDocumentDate and 29/02/2024 22:30 from FormatDocumentDateTime when no format is set. If an operator sets DocumentDateFormat to dd 'de' MMMM 'de' yyyy, the first becomes 29 de fevereiro de 2024, with the month name coming from the culture. The second is unaffected, since each setting feeds only its own method.

The parameter is a DateTimeOffset because it identifies an instant without ambiguity. A DateTime still converts to it implicitly, and a UTC value does so correctly, but one of unspecified kind is read as the server's local time. That is framework behaviour I can't prevent here, so I state it in the method comment. The opposite trap is a plain calendar date held as midnight UTC: converting it to a zone behind UTC moves it to the previous day. These methods are for instants, and the setting's comment says the value is converted first.

A wrong format string should fail rather than be quietly replaced. A lone letter that isn't a valid standard specifier makes ToString throw a FormatException when the text is requested, much as an unknown zone id already surfaces when the zone is requested. Falling back silently would hide an operator's typo behind documents that look nearly right. I treat only null, empty and whitespace as unset, the same test the gateway URL gets according to its summary.

Nothing existing has to move. The zone and culture extensions keep their signatures and results, and the new methods call them instead of resolving the settings again, so there is one path for each. OidcConfigurator receives this configuration through IOptions and is unaffected by two extra nullable properties. The document generators probably do their own conversion and formatting at present; whether they should switch to the new methods has to be checked separately, and until they do, setting a format has no influence on their output.

A test should pin the day change with the instant above, for both methods, under the default settings. It should also cover a whitespace-only format giving the same text as null, a custom format applied to one method without disturbing the other, and a different culture changing the default style. An input with a non-zero offset is worth one more case: 2024-02-29T22:30:00-03:00 is the same instant and must give the same text.

@@ -1,8 +1,9 @@
 /*
  * Holds general settings for certificate formats, QR code links, UI switches and document
  * generation, and the extension class turns them into ready-to-use objects. Read these values
- * through the extensions, which apply the fallbacks: a blank gateway URL gives no URI, and an
- * empty format list gives the built-in defaults.
+ * through the extensions, which apply the fallbacks: a blank gateway URL gives no URI, an
+ * empty format list gives the built-in defaults, and a blank document date format gives the
+ * short style of the document culture.
  */
 namespace Melsano.Amplia.Site.Configuration;
 
@@ -36,6 +37,18 @@
     /// </summary>
     public string DocumentTimeZone { get; set; } = "E. South America Standard Time";
     public string DocumentCulture { get; set; } = "pt-BR";
+
+    /// <summary>
+    /// Optional .NET format string for dates without a time. The value is converted to
+    /// DocumentTimeZone first and written in DocumentCulture.
+    /// </summary>
+    public string? DocumentDateFormat { get; set; }
+
+    /// <summary>
+    /// Same as DocumentDateFormat, for dates that are shown together with a time.
+    /// </summary>
+    public string? DocumentDateTimeFormat { get; set; }
+
     public string? AdminEmailAddress { get; set; }
 
     #endregion
@@ -43,6 +56,10 @@
 
 public static class AppGeneralConfigExtensions
 {
+	// Standard specifiers, so that the fallback follows the configured culture
+	private const string FallbackDocumentDateFormat = "d";
+	private const string FallbackDocumentDateTimeFormat = "g";
+
 	/// <summary>
 	/// Blank or whitespace gives null; any other value must be absolute, because the Uri
 	/// constructor throws on a relative string.
@@ -70,5 +87,28 @@
     public static CultureInfo GetDocumentCultureInfo(this AppGeneralConfig config) =>
         CultureInfo.GetCultureInfo(config.DocumentCulture);
 
+    /// <summary>
+    /// Text of the day on which the instant falls in the document time zone. A DateTime of
+    /// unspecified kind passed here is taken as the server's local time.
+    /// </summary>
+    public static string FormatDocumentDate(this AppGeneralConfig config, DateTimeOffset instant) =>
+        config.FormatDocumentInstant(instant, config.DocumentDateFormat, FallbackDocumentDateFormat);
+
+    /// <summary>
+    /// Like FormatDocumentDate, but with the time of day.
+    /// </summary>
+    public static string FormatDocumentDateTime(this AppGeneralConfig config, DateTimeOffset instant) =>
+        config.FormatDocumentInstant(instant, config.DocumentDateTimeFormat, FallbackDocumentDateTimeFormat);
+
+    private static string FormatDocumentInstant(
+        this AppGeneralConfig config, DateTimeOffset instant, string? format, string fallbackFormat)
+    {
+        var documentTime = TimeZoneInfo.ConvertTime(instant, config.GetDocumentTimeZoneInfo());
+        // An invalid format is left to throw, so that a typo in the settings is noticed.
+        return documentTime.ToString(
+            string.IsNullOrWhiteSpace(format) ? fallbackFormat : format,
+            config.GetDocumentCultureInfo());
+    }
+
     #endregion
 }
